The computer bowler always goes for the first standing pin. After a split this looks foolish: with one pin left on one side and several together on the other, even the strongest opponent aims at the lone pin and gives up the bigger count. When pins have already fallen, the computer should sometimes aim at the largest bunch still standing, doing so more often the stronger its level. On a full rack, or when no bunch is larger than the one holding the first standing pin, it should choose its target as it does today.

The target is settled early in the throw coroutine. The loop stops at the first entry of `PinList` whose `IsFall` is false and stores it in `targetPin`. Nothing there asks how many other pins stand near it. The choice is also the same for every strength, since the table rows hold odds for straight throws and misses plus aiming ranges, but nothing about which pin to pick.

That rule is sensible while the standing pins hang together, because the first one in the list is probably also the front one. It breaks down on a split. Suppose `PinRadius` is 0.06 and three pins stand, in list order, at x and z of (-0.15, 0.26), (0.30, 0.52) and (0.46, 0.79). The present loop takes the first and breaks, so the computer plays for one pin while two others stand side by side across the lane.

I want to group the standing pins by closeness and aim at the first pin of the largest group. A simpler idea is to count each pin's neighbours and take the pin with the most, but that tends to pick one in the middle of a bunch and ignore those in front of it. Keeping the group's first pin in list order preserves the existing idea of what to aim at. It also means that a single connected bunch gives the same answer as the loop.

For closeness I use six times the pin radius, measured flat with y set to zero. On a regulation rack adjacent pins stand about five radii apart and the next ones out are well beyond six, so six separates them. With a radius of 0.06 the limit is 0.36. In the example the second and third pins are about 0.31 apart and join, while the first is about 0.52 from the second and stays alone. A successful roll therefore targets the second pin instead of the first. Whether the game's pin model keeps regulation proportions still has to be checked, because an unusually small `PinRadius` would leave every pin in a group of its own.

A second example shows what must not move. With pins at (0, 0), (0.15, 0.26) and (0.30, 0.52), each is about 0.30 from the next. The first and last are farther apart than the limit, yet they belong together through the middle one. The search keeps growing the group from every pin it has added, so all three end up in one group and the target is the first pin, exactly what the loop gives now.

How often this happens belongs in the tuning table beside the other percentages, since the file already describes a strength that way. I give the five rows 10, 25, 50, 75 and 90. Even the weakest level sometimes makes the smart choice and the strongest sometimes misses it, which suits opponents that are driven by odds elsewhere in the row. I leave the tactic adjustments alone, because nothing in the need ties target choice to a tactic.

The new field has to travel through the constructor and through `Copy`. Forgetting `Copy` would be a quiet failure: the table would hold the right odds, but the working copy would keep zero. I put the constructor argument last with a default of 0, so any code that builds a `StrengthParams` with the present eight arguments still compiles. `MainGameManager` calls only `Init` and `Throw` on this component and `ChallengeGameManager` calls `Init`; neither call needs to change.

A full rack needs its own condition. Testing `GetPinFallNum()` first means that no roll is made and no grouping is done when nothing has fallen, so the opening aim is untouched. Ties are settled by a strict comparison: a later group replaces an earlier one only when it has more pins. Two lone pins at opposite sides therefore leave the target on the first. If no pin stands at all, the new search returns null, which is what `targetPin` would already be.

The rest of the throw receives `targetPin` as before, and I leave the type choice, power and aim errors as they are. The group search works on a temporary list, so it never alters `PinList`. With at most a rackful of pins and one search per throw, the cost is not worth any further structure. The header comment says the throw targets the first standing pin, so it has to mention the group choice too.

A test should pin the two layouts above, a tie between two single pins, and the full rack, each with the group chance forced to succeed where it applies. It should also confirm that a failed roll keeps the first standing pin, and that after `Init` the working parameters carry the chance from the chosen row.

@@ -2,7 +2,8 @@
  * Drives a computer-controlled bowler. Init picks a strength tier and tactic, from the rival's win
  * record in network mode and from saved settings otherwise, then copies that tier's tuning row and
  * shifts its straight-throw odds by tactic. Throw runs a coroutine that waits, targets the first
- * standing pin, chooses a straight or curving throw the current ball supports, and computes a
+ * standing pin or, at a per-tier chance once pins have fallen, the first pin of the largest standing
+ * group, chooses a straight or curving throw the current ball supports, and computes a
  * sideways start offset and an aim direction. It then perturbs that direction, slides the ball
  * over several frames and hands direction, power and type to the ball manager. Init must run
  * first, because the throw reads the strengthParams it fills.
@@ -92,13 +93,15 @@
 		public float						missThrowRot;
 		//投球時にずれる角度
 		public float						throwErrorRot;
+		//残りピンの一番大きい集団を狙う確率
+		public int							pinGroupTargetPer;
 
 		/// <summary>
 		/// The int fields are chances passed to CalcManager.IsPerCheck; centerThrowRange scales the
 		/// pin radius for a full-rack straight throw; the two float fields bound random rotations
 		/// of the aim direction.
 		/// </summary>
-		public StrengthParams( int _straightPer , int _straightThrowCenterPer , int _straightPerWhenFirstThrow , int _straightPerWhenOnePin , RandomSeed<float> _centerThrowRange , int _missThrowPer , float _missThrowRot , float _throwErrorRot )
+		public StrengthParams( int _straightPer , int _straightThrowCenterPer , int _straightPerWhenFirstThrow , int _straightPerWhenOnePin , RandomSeed<float> _centerThrowRange , int _missThrowPer , float _missThrowRot , float _throwErrorRot , int _pinGroupTargetPer = 0 )
 		{
 			straightPer					= _straightPer;
 			straightThrowCenterPer		= _straightThrowCenterPer;
@@ -108,6 +111,7 @@
 			missThrowPer				= _missThrowPer;
 			missThrowRot				= _missThrowRot;
 			throwErrorRot				= _throwErrorRot;
+			pinGroupTargetPer			= _pinGroupTargetPer;
 		}
 		/// <summary>
 		/// Overwrites every field from _data; Init uses it to load a tier row into strengthParams.
@@ -122,18 +126,19 @@
 			missThrowPer				= _data.missThrowPer;
 			missThrowRot				= _data.missThrowRot;
 			throwErrorRot				= _data.throwErrorRot;
+			pinGroupTargetPer			= _data.pinGroupTargetPer;
 		}
 	}
 
 	//強さ別ステータス設定
 	private StrengthParams[] strengthParamsList = new StrengthParams[]
 	{
-		//		ストレート投球率	ストレート投球した場合中心に投げる率	ストレート投球確率	一ピン倒れている状態のストレート投球する確率	中心に投げる時の調整範囲	ミス確率	ミス角度	投球調整角度
-		new StrengthParams(	30		,	90				,95					,20					,new RandomSeed<float>(0f		,1.00f	,false	)	,50			,3.000f	,1.50f	),
-		new StrengthParams(	30		,	80				,90					,20					,new RandomSeed<float>(0.25f	,1.00f	,false	)	,30			,3.000f	,1.50f	),
-		new StrengthParams(	30		,	80				,90					,20					,new RandomSeed<float>(0.35f	,0.65f	,false	)	,10			,0.075f	,0.05f	),
-		new StrengthParams(	30		,	70				,85					,20					,new RandomSeed<float>(0.35f	,0.60f	,false	)	,5			,0.050f	,0.025f	),
-		new StrengthParams(	30		,	70				,80					,20					,new RandomSeed<float>(0.40f	,0.60f	,false	)	,5			,0.025f	,0.00f	),
+		//		ストレート投球率	ストレート投球した場合中心に投げる率	ストレート投球確率	一ピン倒れている状態のストレート投球する確率	中心に投げる時の調整範囲	ミス確率	ミス角度	投球調整角度	集団を狙う確率
+		new StrengthParams(	30		,	90				,95					,20					,new RandomSeed<float>(0f		,1.00f	,false	)	,50			,3.000f	,1.50f	,10	),
+		new StrengthParams(	30		,	80				,90					,20					,new RandomSeed<float>(0.25f	,1.00f	,false	)	,30			,3.000f	,1.50f	,25	),
+		new StrengthParams(	30		,	80				,90					,20					,new RandomSeed<float>(0.35f	,0.65f	,false	)	,10			,0.075f	,0.05f	,50	),
+		new StrengthParams(	30		,	70				,85					,20					,new RandomSeed<float>(0.35f	,0.60f	,false	)	,5			,0.050f	,0.025f	,75	),
+		new StrengthParams(	30		,	70				,80					,20					,new RandomSeed<float>(0.40f	,0.60f	,false	)	,5			,0.025f	,0.00f	,90	),
 	};
 
 	//描画デバッグ用のターゲットのピンの位置リスト
@@ -296,6 +301,12 @@
 					break;
 				}
 			}
+
+			//ピンが倒れている場合、一番大きい集団を狙うかどうか
+			if( SingletonCustom<MainStageManager>.Instance.GetPinFallNum() != 0 && CalcManager.IsPerCheck( strengthParams.pinGroupTargetPer ) == true )
+			{
+				targetPin = SelectLargestGroupPin();
+			}
 		}
 
 		// Every throw from here uses full power.
@@ -524,6 +535,55 @@
 		SingletonPhoton<MainBallManager>.Instance.NowTurnBallThrow( throwData.throwVec , throwData.touchLengthPer , throwData.throwType );
 	}
 
+	//残っているピンの一番大きい集団の先頭のピンを取得
+	/// <summary>
+	/// Splits the standing pins into groups of neighbours and returns the first pin, in PinList
+	/// order, of the largest one. On a tie the earlier group wins; with no standing pin it gives null.
+	/// </summary>
+	private BowlingPinScript SelectLargestGroupPin()
+	{
+		BowlingPinScript groupPin = null;
+		int groupSize = 0;
+		// Adjacent pins stand about five radii apart, so six takes in only direct neighbours.
+		float nearDistance = SingletonCustom<MainStageManager>.Instance.PinList[0].PinRadius * 6.0f;
+
+		List<BowlingPinScript> restPins = new List<BowlingPinScript>();
+		for( int i=0 ; i<SingletonCustom<MainStageManager>.Instance.PinList.Length ; i++ )
+		{
+			if( SingletonCustom<MainStageManager>.Instance.PinList[i].IsFall == false ) restPins.Add( SingletonCustom<MainStageManager>.Instance.PinList[i] );
+		}
+
+		while( restPins.Count > 0 )
+		{
+			List<BowlingPinScript> pinGroup = new List<BowlingPinScript>();
+			pinGroup.Add( restPins[0] );
+			restPins.RemoveAt( 0 );
+
+			// pinGroup grows while it is walked, so neighbours of neighbours join as well.
+			for( int i=0 ; i<pinGroup.Count ; i++ )
+			{
+				for( int j=restPins.Count-1 ; j>=0 ; j-- )
+				{
+					Vector3 diff = restPins[j].transform.position - pinGroup[i].transform.position;
+					diff.y = 0;
+					if( diff.magnitude <= nearDistance )
+					{
+						pinGroup.Add( restPins[j] );
+						restPins.RemoveAt( j );
+					}
+				}
+			}
+
+			if( pinGroup.Count > groupSize )
+			{
+				groupSize = pinGroup.Count;
+				groupPin = pinGroup[0];
+			}
+		}
+
+		return groupPin;
+	}
+
 	//ストレート投球設定
 	private float SettingStraightThrow( BowlingPinScript _targetPin )
 	{
